The command view of the module browser shows only the object that Get-Help returns. The command's parameters, which are what a reader most needs to know, are buried in that help object as nested text, or are thin when no help content is installed. The view should also show the command's parameters as a table, one row per parameter, with name, type, whether it is mandatory, aliases and whether it is dynamic. The common parameters that every advanced command shares should be left out. The table should use the module named in the route, so a command with the same name in another module does not appear.

The page picks one of three views from the ModuleName and CommandName route parameters. When both are set, the last branch of the render method opens a PowerShellList at sequence number 58. It gives that list a single script: Get-Help for the escaped command name, piped to Select-Object Name, Category, ModuleName, PSSnapIn, Synopsis and then every other property, with -EA 0. That is all the command view renders below the breadcrumb.

The gap is in what that one script can show. Get-Help returns a help object. Its parameter details sit in a nested property, which a flat list probably renders as one opaque value. When no help content is available, which is likely in a browser-hosted runspace, the help object is mostly a generated stub. Neither case gives a readable, row-per-parameter view of what the command accepts. The module and command views already give tabular drill-down through PowerShellTable with column definitions. The command view is the one place that lacks a table.

I want the command view to keep the help list exactly as it is and render a second block below it: a small "Parameters" heading and a PowerShellTable. The table's rows come from the command's own metadata, not from help content. Get-Command returns a CommandInfo, and its Parameters property is a dictionary of ParameterMetadata keyed by name. Enumerating its Values gives one object per parameter. This metadata exists whether or not help files are installed, which is why I prefer it to digging the parameters out of the Get-Help result.

For the columns I follow the pattern the file already uses. commandDataProperties mixes DataTableControlProperty for plain properties with DataTableControlScriptProperty for computed ones, where $_ is the row object. I add a parameterDataProperties list in the same style. Name and IsDynamic are plain properties, with the latter labelled Dynamic. Type is a script column, $_.ParameterType.Name, so it shows "String" and not a fully qualified type. Aliases is $_.Aliases -join ', ', so an empty alias list becomes an empty cell rather than a collection rendering. Mandatory is $_.ParameterSets.Values.IsMandatory -contains $true. A parameter can be mandatory in one parameter set and optional in another, and member enumeration over the ParameterSetMetadata values collects every IsMandatory flag. So the column reads true when the parameter is mandatory in at least one set. That is the most useful single answer, and I say so in the field's comment so nobody reads it as "mandatory everywhere".

The script itself is long and concatenates two escaped values, so I put it in a private BuildParameterScript method rather than inline it in the render tree. It runs Get-Command with both -Module and -Name. Passing only -Name would be simpler, but the route already names the module, and the breadcrumb and the command table's links treat the command as belonging to that module. If two loaded modules export the same command name, -Name alone could show the other module's parameters. Restricting by module keeps the table consistent with the page it sits on. Both values go through CodeGeneration.EscapeSingleQuotedStringContent inside single quotes, the same treatment the file already gives ModuleName in the command view and CommandName in the help view. A quote in either name therefore stays inside its literal.

After Get-Command, the script pipes to ForEach-Object { $_.Parameters.Values }, not to a member expression on the whole result. If Get-Command finds nothing, -EA 0 silences the error, the pipeline stays empty, and the table shows no rows. An expression like (Get-Command ...).Parameters.Values on a missing command would evaluate to $null instead, and piping $null still sends one element down the pipeline. The following Where-Object also starts with $_ -and. That guards against any command whose Parameters property is null, which would otherwise emit a single $null row.

The same Where-Object drops names in [System.Management.Automation.PSCmdlet]::CommonParameters. Every cmdlet and advanced function carries Verbose, Debug, ErrorAction and the rest. Listing them for every command buries the parameters that are actually specific to it. I deliberately do not also filter OptionalCommonParameters. WhatIf and Confirm only exist on commands that declare SupportsShouldProcess, so their presence tells the reader something real about the command.

Take a route like /ModuleBrowser/O'Mod/Get-Foo as an example. Today the command view renders one component, the PowerShellList, with the script Get-Help -Name 'Get-Foo' | Select-Object Name, Category, ModuleName,PSSnapIn, Synopsis, * -EA 0, and nothing else. Afterwards that list is unchanged. It is followed by the heading and a PowerShellTable whose script begins Get-Command -Module 'O''Mod' -Name 'Get-Foo' -EA 0 | ForEach-Object { $_.Parameters.Values }. The quote in the module name is doubled, exactly as the command view already does for the same name.

Now take a route whose module has no command by that name, say /ModuleBrowser/Bar/Nope. Today the help list shows whatever Get-Help produces for "Nope". Afterwards the help list behaves the same, and the parameter table runs Get-Command -Module 'Bar' -Name 'Nope' -EA 0, which finds nothing. The table is empty. It does not show an error or a single blank row.

Sequence numbers need care, because the file's comment insists they stay fixed to source position and unique within BuildRenderTree. The highest number in use is 59, on the help script attribute. I give the heading markup 60, the new table 61, its Script attribute 62 and its DataProperties attribute 63. All of these sit in the command branch after the PowerShellList closes. The existing comment says each view uses its own sequence numbers 52, 55 and 58, and that each view is one component. Both statements become incomplete, so I reword it. Each view starts at its own number, and the command view continues at 60 for the heading and table. The reasoning about the diff replacing components between routes still holds, since the module and command tables keep 52 and 55.

The file's header comment describes the command view as showing the command's help. It also says each branch passes a PowerShell script string to a table or list component. With two components in one branch, both sentences need adjusting. I rewrap that part of the comment to mention the parameter table and plural scripts and components. The rest of the comment stays as it is.

Nothing else changes. The routes, the ModuleName and CommandName parameters, moduleDataProperties and commandDataProperties stay as they are, and the module and command views render as before. So the existing uses elsewhere in the program are untouched: the sidebar link to ModuleBrowser and the formatter test that builds the same Name link column. No new import is needed. CodeGeneration already comes from System.Management.Automation.Language, the property types come from the models namespace already imported, and PowerShellTable is already used.

A test should pin down the generated parameter script for a module name and a command name that both contain a single quote. It should check that both are doubled and wrapped, and that -Module and -Name both appear. It should also check that a rendered command route contains two components, the list and the table, while the module and top-level routes still contain one. If the test harness can run scripts, a run against a known cmdlet should confirm that Verbose is absent from the rows while the cmdlet's own parameters are present.

@@ -1,9 +1,10 @@
 /*
  * Renders a PowerShell module browser whose view depends on the route. With no parameters it lists
  * installed modules, with a module name it lists that module's commands, and with both a module
- * and a command name it shows that command's help. The ModuleName and CommandName route parameters
- * pick the branch and build the breadcrumb trail. Each branch passes a PowerShell script string to
- * a table or list component that runs it. Links inside the module and command tables point back
+ * and a command name it shows that command's help followed by a table of its parameters. The
+ * ModuleName and CommandName route parameters pick the branch and build the breadcrumb trail.
+ * Each branch passes one or more PowerShell script strings to table or list components that run
+ * them. Links inside the module and command tables point back
  * into these same routes, so clicking a row goes one level deeper.
  */
 using Microsoft.AspNetCore.Components;
@@ -75,10 +76,55 @@
             }
         };
 
+        /// <summary>
+        /// Columns for the parameter table of the command view. Each row is one ParameterMetadata
+        /// object. The script columns flatten values a plain property would render poorly: the
+        /// type by its short name, the alias list joined with commas, and Mandatory as true when
+        /// the parameter is mandatory in at least one of its parameter sets.
+        /// </summary>
+        private List<IDataControlProperty> parameterDataProperties = new()
+        {
+            new DataTableControlProperty(){
+                Label = "Name",
+                Property = "Name"
+            },
+            new DataTableControlScriptProperty(){
+                Label = "Type",
+                ScriptBlock = "$_.ParameterType.Name"
+            },
+            new DataTableControlScriptProperty(){
+                Label = "Mandatory",
+                ScriptBlock = "$_.ParameterSets.Values.IsMandatory -contains $true"
+            },
+            new DataTableControlScriptProperty(){
+                Label = "Aliases",
+                ScriptBlock = "$_.Aliases -join ', '"
+            },
+            new DataTableControlProperty(){
+                Label = "Dynamic",
+                Property = "IsDynamic"
+            }
+        };
+
         [Parameter]
         public string ModuleName { get; set; }
         [Parameter]
         public string CommandName { get; set; }
+
+        /// <summary>
+        /// Builds the script for the parameter table. The command is looked up in the routed module
+        /// only, so a same-named command from another module is not shown. Both names get the same
+        /// single-quote escaping as the other views. ForEach-Object keeps the pipeline empty when
+        /// no command is found, and the common parameters every advanced command shares are
+        /// dropped so the table lists only the command's own parameters.
+        /// </summary>
+        private string BuildParameterScript()
+        {
+            return "Get-Command -Module '" + CodeGeneration.EscapeSingleQuotedStringContent(ModuleName) +
+                "' -Name '" + CodeGeneration.EscapeSingleQuotedStringContent(CommandName) +
+                "' -EA 0 | ForEach-Object { $_.Parameters.Values }" +
+                " | Where-Object { $_ -and $_.Name -notin [System.Management.Automation.PSCmdlet]::CommonParameters }";
+        }
 
         /// <summary>
         /// Builds the render tree by hand. The integer passed with each call is a sequence number
@@ -186,9 +232,10 @@
                     content.CloseComponent();
                 }
 
-                // Exactly one of three views renders. Each uses its own sequence numbers (52, 55,
-                // 58), so moving between routes makes the diff replace the component rather than
-                // reuse it with new parameters.
+                // Exactly one of three views renders. Each starts at its own sequence number (52,
+                // 55, 58), so moving between routes makes the diff replace the component rather
+                // than reuse it with new parameters. The command view continues at 60 for its
+                // parameter heading and table.
                 if (ModuleName == null && CommandName == null)
                 {
                     content.OpenComponent<PowerShellTable>(52);
@@ -215,6 +262,14 @@
                     // reported.
                     content.AddAttribute(59, "Script", "Get-Help -Name '" + CodeGeneration.EscapeSingleQuotedStringContent(CommandName) + "' | Select-Object Name, Category, ModuleName,PSSnapIn, Synopsis, * -EA 0");
                     content.CloseComponent();
+
+                    // The help object carries parameters only as nested content, so a second
+                    // table lists them one per row from the command's own metadata.
+                    content.AddMarkupContent(60, "\r\n<h5>Parameters</h5>\r\n");
+                    content.OpenComponent<PowerShellTable>(61);
+                    content.AddAttribute(62, "Script", BuildParameterScript());
+                    content.AddAttribute(63, "DataProperties", parameterDataProperties);
+                    content.CloseComponent();
                 }
             }));
             builder.CloseComponent();
